The check for whether the current Forge folder, or a folder above it, is selected for a multi-operation gives its answer only once. If the user later deselects the folder that made it true, or selects one that was already passed as unselected, the answer stays wrong for as long as the checker lives.

Callers should be able to ask for a fresh answer through a public `Recheck()` method at any moment, including while loading is still under way or after the path failed to load. It should not load again what is already known. Callers that never ask should see no difference.

The present code treats the question as one that is settled once. `StartResolvingState` checks `currentFolder`; if it is selected, the flag becomes true and the method returns. Otherwise the top folders are loaded, a `ForgePathLoader` is started, and `PathLoader_OnRefresh` checks the first node of the path each time. On a hit it sets the flag and calls `pathLoader.Clear()`. None of these places ever sets the flag back to false, and none of them goes back to a folder that has already been checked.

The assumption is stated in the comment on the refresh handler: further ancestors cannot change the result. That holds only while the selection stands still. A multi-operation selection is something a user toggles, so a folder that was selected when the path was walked can be deselected a moment later, and the other way round.

Take a path Root, Plans, Level1 with Level1 as the current folder and Plans selected. Level1 is checked and is not selected, loading starts, Plans turns up at the front of the path, the flag goes true and the loader is cleared. If the user then deselects Plans, the present lines have nothing that reacts, so the flag stays true. With the new lines, `Recheck` asks the data provider about Level1 and Plans again, finds neither selected, sets the flag to false and goes on loading from Plans. If Root is selected, the flag becomes true again when Root arrives; if not, it stays false.

The reverse case is just as wrong today. With nothing selected, all three folders are passed and the flag stays false. If the user then selects Plans, it remains false. Under the new lines `Recheck` walks the remembered folders, finds Plans and sets the flag to true without starting any load.

The simplest alternative is for the owner to dispose the checker and build a new one. That gives a correct answer, but it loads the top folders and the whole path again for every toggle, and the caller that builds the checker from a folder id would have to fetch the folder info again too. I prefer to keep what has been learned, because the hierarchy does not depend on the selection; only the per-folder answer does.

I also consider having the checker listen for selection changes itself. The only thing I see this code ask of `dataProvider` is `IsItemSelected`, so I would be guessing at a notification. An explicit method leaves the timing to whoever knows that the selection has changed, and it does nothing for callers that do not use it.

So the checker remembers every folder it checks in `knownHierarchy`, starting with the current folder and growing upwards. `PathLoader_OnRefresh` adds the first node before checking it, unless that same object is already there. The last entry is therefore the topmost folder known so far. This relies on the path growing towards the root at its front, which the existing use of `First` to find each new parent already implies; it is worth confirming in the path loader.

A hit now goes through one method, `HandleSelectionFound`, wherever it comes from. It sets the flag first and then clears the path loader if there is one, which is the order the refresh handler uses today. It also records that path loading was stopped early. This matters because a cleared loader and a finished loader look alike from here, yet only the cleared one leaves ancestors unexplored.

`ResumeLoading` decides what is still missing after a negative recheck. If the current folder was selected at the start, no top folders were ever requested, so they are requested now. If that request is still running, nothing more is needed, since its callback starts the path. If the top folders are there and the path was never started or was stopped, a path loader is started from the topmost known folder. If the path loader is running or has finished, it is left alone.

Rechecking in the middle of a load needs care at one more point. Suppose the top folders are still on their way and `Recheck` finds that the current folder has just been selected. The callback would then start a path load that nobody needs, so it now keeps the list and returns when `isSelectionFound` is set. A later negative recheck finds the list in place and starts the path from it.

Errors fit in without a separate mechanism. `PathLoader_OnError` still logs the same message and leaves the flag as it is, but it also marks the path as stopped. The next negative `Recheck` then tries again from the last folder that was reached. When the folder info itself is not loaded, nothing is known yet and `Recheck` returns at once; if the info arrives later, the normal check runs against the selection of that moment. A failed fetch of that info is not repeated by this method. I still have to check whether the top folders loader calls back on failure, because if it does not, a recheck would go on waiting for it.

There is a visible consequence for callers that use the method. When two ancestors are selected and the lower one is deselected, the flag goes false first and true again once the upper one is loaded. I accept that, because false already means not found so far during the first run, and holding on to an unconfirmed true would be worse for anyone acting on it.

`Dispose` has to forget the remembered folders and the top folders as well, so that a later `Recheck` finds nothing known and starts no loader. `ResumeLoading` looks at the same list, because setting the flag to false may let a listener dispose the checker before loading goes on. The release of the path loader moves into its own method, since a resumed load must also unsubscribe from the old loader before creating the next. The constructors keep their signatures, so the two places that create the checker, from a folder and from a folder id, still compile and get the same first answer. Code that holds only the base type cannot reach `Recheck` directly, and wiring the call to selection changes is a separate step for the owners.

Tests should use a data provider whose selection can be changed between calls. They should pin down deselecting the current folder, which must start the load that was skipped; deselecting a middle ancestor with and without a selected one above it; selecting a folder already passed, which must create no new loader; a recheck while the top folders are pending; a recheck after a path error; and a recheck after `Dispose`, which must do nothing.

@@ -4,6 +4,8 @@
  * then checked itself; only if it is not selected are the top folders loaded and handed, together
  * with it, to a path loader whose refreshes are checked one by one. The first selected ancestor
  * sets the flag and clears the path loader. Load errors are only logged and leave the flag false.
+ * Every checked folder is remembered, so Recheck can answer again after the selection has changed;
+ * it loads only the part of the path that is not known yet.
  * Dispose unsubscribes from and releases whichever loaders were created.
  */
 using amazon.lib;
@@ -22,6 +24,14 @@
         private IMultiOperationDataProvider dataProvider;
         private Forge.FolderInfo currentFolder;
 
+        // Folders checked so far, from the current folder upwards; the last one is the topmost known.
+        private readonly List<Forge.FolderInfo> knownHierarchy = new List<Forge.FolderInfo>();
+        private List<Forge.FolderInfo> topFolders;
+        private bool areTopFoldersLoaded;
+        // True when the path loader was cleared or failed, so ancestors may still be unknown.
+        private bool isPathLoadingStopped;
+        private bool isSelectionFound;
+
         /// <summary>
         /// Used when only the id is known: the folder info is fetched first, and
         /// StartResolvingState runs from FolderLoader_OnSuccess.
@@ -49,13 +59,72 @@
         /// </summary>
         private void StartResolvingState()
         {
+            knownHierarchy.Clear();
+            knownHierarchy.Add(currentFolder);
+
             if (CheckFolderSelected(currentFolder))
             {
-                SetIsCurrentFolderInSelectionHierarchy(true);
+                HandleSelectionFound();
                 return;
             }
 
             StartLoadingTopFolders();
+        }
+
+        /// <summary>
+        /// Answers again for the present selection; to be called after the selection has changed.
+        /// Known folders are checked without loading. If none is selected, the flag becomes false
+        /// and loading continues with the ancestors that are not known yet. Does nothing while the
+        /// current folder itself is not loaded, and after Dispose.
+        /// </summary>
+        public void Recheck()
+        {
+            if (knownHierarchy.Count == 0)
+                return;
+
+            if (knownHierarchy.Exists(CheckFolderSelected))
+            {
+                HandleSelectionFound();
+                return;
+            }
+
+            isSelectionFound = false;
+            SetIsCurrentFolderInSelectionHierarchy(false);
+            ResumeLoading();
+        }
+
+        /// <summary>
+        /// Sets the flag and stops the path loader, if any; Recheck can resume it later.
+        /// </summary>
+        private void HandleSelectionFound()
+        {
+            isSelectionFound = true;
+            SetIsCurrentFolderInSelectionHierarchy(true);
+
+            if (pathLoader != null)
+            {
+                isPathLoadingStopped = true;
+                pathLoader.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts whichever load is still missing; a running or finished load is left alone.
+        /// </summary>
+        private void ResumeLoading()
+        {
+            // A listener may have disposed the checker when the flag changed.
+            if (knownHierarchy.Count == 0)
+                return;
+
+            if (topFoldersLoader == null)
+            {
+                StartLoadingTopFolders();
+                return;
+            }
+
+            if (areTopFoldersLoaded && (pathLoader == null || isPathLoadingStopped))
+                StartLoadingPath();
         }
 
         private void StartLoadingFolder(string folderId)
@@ -67,27 +136,40 @@
         }
 
         /// <summary>
-        /// The path loader needs the top folders, so path loading starts only in this loader's
+        /// The path loader needs the top folders, so path loading never starts before this loader's
         /// completion callback.
         /// </summary>
         private void StartLoadingTopFolders()
         {
+            areTopFoldersLoaded = false;
             topFoldersLoader = new ForgeTopFoldersLoader();
             topFoldersLoader.Load(HandleTopFoldersLoadDone);
         }
 
         private void HandleTopFoldersLoadDone(List<Forge.FolderInfo> topFolders)
         {
-            StartLoadingPath(topFolders);
+            this.topFolders = topFolders;
+            areTopFoldersLoaded = true;
+
+            // Recheck may have settled the answer, or Dispose ended the work, in the meantime.
+            if (isSelectionFound || knownHierarchy.Count == 0)
+                return;
+
+            StartLoadingPath();
         }
 
         /// <summary>
         /// The path loader is created from the top folders list and started, so each parent it
-        /// loads is checked in PathLoader_OnRefresh.
-        /// </summary>
-        private void StartLoadingPath(List<Forge.FolderInfo> topFolders)
-        {
-            pathLoader = new ForgePathLoader(currentFolder, topFolders);
+        /// loads is checked in PathLoader_OnRefresh. It begins at the topmost known folder, which
+        /// is the current folder on the first run, and replaces any earlier path loader.
+        /// </summary>
+        private void StartLoadingPath()
+        {
+            ReleasePathLoader();
+            isPathLoadingStopped = false;
+
+            var topmostKnownFolder = knownHierarchy[knownHierarchy.Count - 1];
+            pathLoader = new ForgePathLoader(topmostKnownFolder, topFolders);
             pathLoader.OnRefresh += PathLoader_OnRefresh;
             pathLoader.OnError += PathLoader_OnError;
 
@@ -97,7 +179,8 @@
         /// <summary>
         /// Only the first node of PathToTargetFolder is checked on each refresh; an empty path or a
         /// null folder is skipped until the next refresh. Once a selected folder is found the
-        /// loader is cleared, since further ancestors cannot change the result.
+        /// loader is cleared, since further ancestors matter only if that folder is deselected;
+        /// Recheck then continues from there.
         /// </summary>
         private void PathLoader_OnRefresh()
         {
@@ -109,15 +192,16 @@
             if (folder == null)
                 return;
 
+            if (!knownHierarchy.Contains(folder))
+                knownHierarchy.Add(folder);
+
             if (CheckFolderSelected(folder))
-            {
-                SetIsCurrentFolderInSelectionHierarchy(true);
-                pathLoader.Clear();
-            }
+                HandleSelectionFound();
         }
 
         private void PathLoader_OnError()
         {
+            isPathLoadingStopped = true;
             Debug.LogError("MultiOp Hierarchy Selection Checker - failed to load Forge folder path");
         }
 
@@ -160,6 +244,15 @@
                 folderLoader = null;
             }
 
+            ReleasePathLoader();
+
+            knownHierarchy.Clear();
+            topFolders = null;
+            areTopFoldersLoaded = false;
+        }
+
+        private void ReleasePathLoader()
+        {
             if (pathLoader != null)
             {
                 pathLoader.OnRefresh -= PathLoader_OnRefresh;
